The projectile guide assumes every target can be hit at the current launch angle and gravity, and that is not so. When the target lies where the fixed angle cannot reach, or after S flips g to the wrong sign, the flight time comes out as NaN. The guide line is then filled with NaN points, and pressing A silently does nothing useful. Callers that set the wind offset and start flights have no way to tell. The guide should hide itself when no real arc exists. Starting a flight should be refused in that case, and callers should be able to ask whether the current target is reachable.

Each frame that no flight is running, Update measures Sx and Sy from the object to myVector_, plus deltra_rang on x. It then sets time_foc to Mathf.Sqrt(2 * (Sy - Sx * tan(Ang)) / g), sets u to Sx / (time_foc * cos(Ang)), and writes countLine points into the LineRenderer. Nothing checks the value under the square root. Whenever it is negative, Mathf.Sqrt returns NaN. u then becomes NaN, every y_pos in the loop becomes NaN, and every SetPosition call gets a NaN coordinate.

This is easy to reach. Take the example the comments already use: Sx -10, Sy 0, Ang 135, g -9.8. Then Sy - Sx·tan(Ang) is 0 - (-10)(-1) = -10, the argument is 2·(-10)/-9.8 ≈ 2.04, and time_foc ≈ 1.43. Start_nowGuide negates g on every call, and the S key calls it, so one press of S turns g into +9.8. The argument becomes 2·(-10)/9.8 ≈ -2.04, and the whole arc is NaN. The same happens without touching S whenever the target sits above the line the launch angle points along. g of exactly 0 is a second hole, because the division by g yields infinity or NaN rather than an exception.

Flying in that state does not crash, but it is meaningless. With time_foc NaN, the test time_ <= time_foc is false on the first frame, so Start_now leads straight into EndFlight and the object never moves. The object that sets deltra_rang from its wind value and then starts flights gets no signal that anything went wrong.

I want the file to decide reachability once per guide pass and act on that one answer everywhere. I will pull the square-root argument into a local, lift, and compute a public bool canReach as g != 0 && lift > 0. NaN fails lift > 0, because every comparison with NaN is false, so the NaN case needs no separate test. The g check covers the division by zero. Only when canReach is true do time_foc and u get computed and the points get written. The LineRenderer's enabled flag follows canReach every pass, so the line vanishes when there is no arc and comes back once the target moves into range or g is flipped back.

Start_now gets an early return when canReach is false. I prefer refusing the flight up front over letting the flight block detect NaN and bail out. That would scatter the rule across two places, and it would still reset time_ and set start for nothing. Clamping lift to zero instead would give time_foc 0 and u = Sx/0, which is just a different kind of garbage. Picking another angle automatically would be a much bigger feature that fights the radius the user chose.

When unreachable, I keep the old time_foc and u instead of writing NaN into them. Nothing reads them in that state, because the flight is refused and the loop is skipped. Leaving the last sane values keeps the fields from ever holding NaN. canReach is only refreshed while the guide runs, that is, while start is false. A flight that is already underway is never interrupted, which matches the existing rule that the flight keeps the arc it started on.

There are a few edge cases. canReach starts out false. So Start_now called before the first Update now does nothing. Before, the same call ran with time_foc still 0 and ended in EndFlight on the first frame, so no caller loses a working flight. In the key handling, the guide block runs earlier in Update than the A check, so a press of A while no flight runs sees the canReach of the same frame. Sx of exactly 0 is deliberately not treated as unreachable. With a positive lift, the object still has a real time to fall straight to the target and flies as before. Only the drawn points for that exact float case stay as they were. The sign flip in Start_nowGuide is untouched, so the g values the tests expect after repeated guide setups still hold.

Under the new lines, the first example behaves exactly as today: lift ≈ 2.04, canReach true, time_foc ≈ 1.43, u ≈ 9.9, the line is drawn and A flies. After one press of S, lift ≈ -2.04 and canReach is false. The line is disabled instead of being filled with NaN points, and A is ignored. After a second press of S, g is -9.8 again, canReach is true on the next frame, and the line reappears.

The comment on the keyboard shortcuts has to say that A only starts a flight when an arc exists. The field needs a comment stating that it reflects the last guide pass. I will keep the existing comments on the formula, since they still describe what happens when the arc exists.

A test should pin down three things. First, canReach is true and time_foc ≈ 1.43 for the Sx -10, Sy 0, Ang 135, g -9.8 setup. Second, canReach turns false after g is negated, with time_foc never becoming NaN. Third, Start_now leaves the object unmoved while canReach is false. g of 0 should also give canReach false.

@@ -42,6 +42,10 @@
 	private bool startGuide=false;
 	private float time_=0;
 	
+	// True when the last guide pass found a real arc to the target for the current Ang and g.
+	// It is refreshed only while no flight runs. Start_now refuses to fly while it is false.
+	public bool canReach=false;
+	
 	private Vector2 PostionStart;
 	public int countLine;
 	
@@ -66,6 +70,11 @@
 	
 	public void Start_now()
 	{
+		// Without a real arc, time_foc and u describe nothing, so there is no flight to run.
+		if(canReach==false)
+		{
+			return;
+		}
 		time_=0;
 		start=true;
 	}
@@ -94,7 +103,19 @@
 		
 		 // Solves y = Sx·tan(Ang) + ½g·t² for t. For example, with Sx -10, Sy 0, Ang 135 and g
 		 // -9.8, this gives sqrt(2·(-10)/-9.8) ≈ 1.43.
-		 time_foc = Mathf.Sqrt(2 * (Sy - Sx * Mathf.Tan(Ang * Mathf.PI / 180)) / g);
+		 float lift = 2 * (Sy - Sx * Mathf.Tan(Ang * Mathf.PI / 180)) / g;
+		
+		 // The arc exists only when lift is positive. A negative lift (the target lies above the
+		 // line Ang points along, or g has the wrong sign for it) would make the square root NaN,
+		 // and g of 0 divides by zero. NaN fails lift > 0 as well.
+		 canReach = g != 0 && lift > 0;
+		
+		 // Hide the guide instead of filling it with NaN points, and show it again once reachable.
+		 gameObject.GetComponent<LineRenderer>().enabled = canReach;
+		
+		 if(canReach==true)
+		 {
+		 time_foc = Mathf.Sqrt(lift);
 		
       // Launch speed that covers Sx in that time. With the numbers above, -10 / (1.43 · -0.707) ≈
       // 9.9.
@@ -114,6 +135,8 @@
 			gameObject.GetComponent<LineRenderer>().SetPosition( i, set);
 			
 		}
+		
+		 }
 		
 		}
 		
@@ -147,7 +170,8 @@
 		
 		
 		
-		// Keyboard shortcuts: A starts the flight and S re-runs the guide setup.
+		// Keyboard shortcuts: A starts the flight (ignored while canReach is false) and S re-runs
+		// the guide setup.
 		if(Input.GetKeyDown(KeyCode.A))
 		{
 			Start_now();
